When two or more players finish a multiple cricket game on the same score, they share a rank and nothing separates them, even if one played clearly better. The game also never says who won: CalculateRank leaves `_Winner` and `_TieScore` untouched.

Equal scores should be separated by total marks, then by fewer rounds that took the no-score penalty. Only players level on all three should share a rank. After ranking, `_Winner` should hold the 1-based winner, or 0 with `_TieScore` true when first place is still shared. A single-player game keeps rank 0 and has no winner. A new game starts with both cleared.

CalculateRank gives every player rank 1 and then walks all pairs, adding one to the rank of player j whenever player i has a strictly higher Score. That is a sound way to build a ranking, and it handles equal scores by letting them share a place. Its weakness is that Score is the only thing it ever looks at, so level players stay level however differently they got there.

The other gap is in the outcome itself. The class carries `_Winner` and `_TieScore` as public properties, described as the winning player and whether the scores are level, yet CalculateRank assigns neither. Anything that reads them after ranking gets whatever was there before, most likely 0 and false. The moment the ranks are worked out is the natural moment to fill them, because the answer falls straight out of the ranks.

For the first tie-break I want something that already means quality of play in this game, and total marks is the obvious candidate. Each player record offers GetAllMark, and the class already relies on it for marks per round. Marks reward doubles and triples on the round's target, while the score also depends on which throw landed and in which round, so two equal scores can easily hide different mark totals.

For the second tie-break I use the penalty that is particular to this game. A round that scores nothing costs the player points, and CheckDownScore already takes those points off and records them against the round through SetDownScore. Between two players with equal score and equal marks, the one who kept scoring in more rounds has played the steadier game, so fewer penalised rounds should rank higher.

I considered reading the penalties back out of the player record by looking for negative round scores. That would lean on how the record stores what SetDownScore gives it, which belongs to another class and would need checking. The controller itself decides when a penalty applies, so it is simpler and safer for it to remember that fact. A two-dimensional bool array, mDownRounds, indexed by player and round, is enough.

A plain counter per player would be smaller, but it fits badly with the back function. If a penalised round is reversed and replayed, a counter has to know whether that particular round had contributed before it can be reduced. With one flag per round, the reversal just sets the flag to false, whether or not it was set, and the replay decides afresh.

OnRoundReverse therefore clears the flag for GM.GJ.CurrentPlayerIndex and GM.GJ.CurrentRound. ResetRound is given the same current player just below, so the penalty memory and the round data are dropped for the same person. I do this after the base call, because the existing resets also run after it and I want to see the same indices they do. If the replayed round scores nothing again, CheckDownScore sets the flag again.

The array has to be fresh for each game. I create it right after CreateGameTarget, sized by the player count and the length of mGameTarget, so it matches the number of rounds that have targets without a second literal 8. The same spot clears `_Winner` and `_TieScore`, since a restarted game should not carry the previous result until it is ranked itself.

The comparison goes into a small method, IsRankedAbove, which decides on score if the scores differ, then on marks if those differ, and finally on which player has fewer penalised rounds. It is strict at every step, so comparing a player with himself gives false and the pair loop needs no special case for i equal to j. Because the three criteria are applied in a fixed order, the ranking stays consistent with three or more players.

Take three players with scores 300, 300 and 240, and marks 20, 17 and 15. Under the present lines only the third player is beaten, twice, so the ranks are 1, 1 and 3, and nobody is named as winner. Under the new lines the first player also beats the second on marks, giving ranks 1, 2 and 3, with `_Winner` at 1 and `_TieScore` false. The third player's rank does not move.

Now take two players on 180 with 12 marks each, the first with two penalised rounds and the second with one. Today both are rank 1. Afterwards the second player is rank 1, the first is rank 2 and `_Winner` is 2. If both had one penalised round, they would still share rank 1, `_Winner` would be 0 and `_TieScore` would be true. I prefer 0 there because naming either player would be arbitrary.

A tie further down the table must not count as a tie for the win. SetWinner looks only at players whose Rank is 1, so with scores 300, 200 and 200 and the last two level on everything, the result is a clear winner with ranks 1, 2 and 2. The property name `_TieScore` could be read as any equal score, so I spell out in its comment that it means first place is shared after the tie-breaks.

The single-player branch keeps its early return with rank 0. Both outcome properties are cleared before that return, so a solo game reports no winner and no tie. The GUI controller calls CalculateRank with no arguments, and that call still works as it is; it gets different ranks only when scores are equal. CalculateRank can also run twice without harm, since it starts from rank 1 and cleared properties each time. Whether Rank is also passed on to something outside the game still has to be checked, but its values stay within the same range.

A test should pin down each level of the ordering separately: different scores with the lower scorer holding more marks, equal scores with different marks, equal scores and marks with different penalties, and complete equality. It should also cover a penalised round that is reversed and replayed with a hit, which must no longer count against the player, and a restart after a finished game, which must begin with `_Winner` at 0 and no remembered penalties.

@@ -55,6 +55,12 @@
         private bool mDownFlag;
 
         /// <summary>
+        /// Marks the rounds in which a player took the no-score penalty, indexed by player - 1 and
+        /// round - 1; CalculateRank uses the number of such rounds as its last tie-break.
+        /// </summary>
+        private bool[,] mDownRounds;
+
+        /// <summary>
         /// SetThrowBonus fills this from the throw number (1 to 3), doubled in round 4 and tripled
         /// in round 8; OnPlayerChange sets it to 0.
         /// </summary>
@@ -121,11 +127,14 @@
 
         /// <summary>
         /// 贏的玩家
+        /// 1-based and set by CalculateRank; 0 before ranking, in a single-player game, or when
+        /// first place is shared.
         /// </summary>
         public int _Winner { get; set; }
 
         /// <summary>
         /// 是否同分
+        /// Set by CalculateRank; true only when first place is still shared after the tie-breaks.
         /// </summary>
         public bool _TieScore { get; set; }
 
@@ -208,6 +217,12 @@
 
             mGameTarget = new string[8];
             CreateGameTarget();
+
+            // A new game starts without penalties and without the previous game's outcome.
+            mDownRounds = new bool[GM.GJ.PlayerCount, mGameTarget.Length];
+            _Winner = 0;
+            _TieScore = false;
+
             InitScore();
         }
 
@@ -370,6 +385,8 @@
         protected override void OnRoundReverse(List<string> keys)
         {
             base.OnRoundReverse(keys);
+            // The round is played again, so a penalty it took no longer counts in the ranking.
+            mDownRounds[GM.GJ.CurrentPlayerIndex - 1, GM.GJ.CurrentRound - 1] = false;
             mDownFlag = false;
             ResetRound(GM.GJ.CurrentPlayerIndex);  
             ResetScore();
@@ -600,10 +617,80 @@
         }
 
         /// <summary>
+        /// Number of rounds in which the player took the no-score penalty; index is 1-based.
+        /// </summary>
+        private int GetDownRoundCount(int index)
+        {
+            int count = 0;
+
+            for (int i = 0; i < mGameTarget.Length; i++)
+            {
+                if (mDownRounds[index - 1, i])
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Whether the player stands strictly above the rival: higher score first, then more total
+        /// marks, then fewer penalised rounds. Both indices are 1-based.
+        /// </summary>
+        private bool IsRankedAbove(int index, int rivalIndex)
+        {
+            CricketCountUpGBPlayer player = multipleCricketGBplayer[index - 1];
+            CricketCountUpGBPlayer rival = multipleCricketGBplayer[rivalIndex - 1];
+
+            if (player.Score != rival.Score)
+            {
+                return player.Score > rival.Score;
+            }
+
+            int playerMark = player.GetAllMark();
+            int rivalMark = rival.GetAllMark();
+            if (playerMark != rivalMark)
+            {
+                return playerMark > rivalMark;
+            }
+
+            return GetDownRoundCount(index) < GetDownRoundCount(rivalIndex);
+        }
+
+        /// <summary>
+        /// Reads the finished ranks and names the only player in first place, or reports a tie
+        /// when several players share it.
+        /// </summary>
+        private void SetWinner()
+        {
+            int leaderCount = 0;
+
+            for (int i = 1; i <= GM.GJ.PlayerCount; i++)
+            {
+                if (GM.GJ.GetPlayer(i).GBResult.Rank == 1)
+                {
+                    leaderCount++;
+                    _Winner = i;
+                }
+            }
+
+            if (leaderCount > 1)
+            {
+                _Winner = 0;
+                _TieScore = true;
+            }
+        }
+
+        /// <summary>
         /// 計算遊戲者名次（多人計分）
+        /// Players share a rank only when IsRankedAbove cannot separate them.
         /// </summary>
         public void CalculateRank()
         {
+            _Winner = 0;
+            _TieScore = false;
+
             for (int i = 0; i < GM.GJ.PlayerCount; i++)
             {
                 GM.GJ.GetPlayer(i + 1).GBResult.Rank = 1;
@@ -615,17 +702,18 @@
                 return;
             }
 
-            for (int i = 0; i < GM.GJ.PlayerCount; i++)
-            {
-                for (int j = 0; j < GM.GJ.PlayerCount; j++)
-                {
-                    GBPlayer player = GM.GJ.GetPlayer(j + 1);
-                    if (multipleCricketGBplayer[i].Score > multipleCricketGBplayer[j].Score)
+            for (int i = 1; i <= GM.GJ.PlayerCount; i++)
+            {
+                for (int j = 1; j <= GM.GJ.PlayerCount; j++)
+                {
+                    if (IsRankedAbove(i, j))
                     {
-                        player.GBResult.Rank += 1;
+                        GM.GJ.GetPlayer(j).GBResult.Rank += 1;
                     }
                 }
             }
+
+            SetWinner();
 
             for (int i = 0; i < GM.GJ.PlayerCount; i++)
             {
@@ -729,6 +817,7 @@
 
                 multipleCricketGBplayer[playerIndex - 1].Score -= downScore;
                 multipleCricketGBplayer[playerIndex - 1].SetDownScore(round, negativeDownScore);
+                mDownRounds[playerIndex - 1, round - 1] = true;//同分時比較下分回合數
 
                 GM.GJ.GameCtl.GUI.GetComponent<MultipleCricketGUIController>()._CenterScore.ShowGetScore(negativeDownScore.ToString(), Color.red);//顯示消除動畫
 
